When the operations summary report says it has changes or errors, nothing records why. The answer is a bare true or false, whether it comes from the report's own state, one selected service row or one commodity item, so support staff have to guess which row blocks a report. Diagnostic tracing should name the first cause and also record the outcome of a full validation. It must stay silent unless someone turns it on, and repeated reads with the same outcome must not flood it. The values and validation texts callers receive must stay exactly as they are.

HasChanges and HasErrors on this view model each fold three sources into one bool. The base result wins when it is true. Otherwise an Any over the selected service rows decides, and after that an Any over the commodity items. At the moment the answer is known, the getter also knows which source produced it, and it throws that away. Someone looking at a report that refuses to be valid sees only true, with no hint of where to look.

The need is sharper because unselected service rows are deliberately ignored. A row can be visibly wrong and still not be the reason, while a different, selected row is. Callers make the same distinction: the controller sends only the selected services when it builds the request. A trace that names a row therefore has to follow the same selection rule as the result, or it would point people at the wrong place.

I let each getter determine a cause first and derive the bool from it: a non-null cause means true, null means false. The alternative is to leave the two Any expressions alone and search again for the culprit whenever tracing is on. That reads the children twice, and the second pass could disagree with the first if a child's state moves in between. With a single search, the entry and the returned value cannot contradict each other.

The order of evaluation stays as it is now. The base property is read first and, when true, no child is touched. Services come next, with IsSelected checked before the row's own flag, and CommodityItems are consulted only if no service row matches. A null collection still counts as having no matching row, because the null-conditional call falls back to -1. The search uses FindIndex on a list copy, since ObservableCollection has no such method. That costs a short copy per read, which I accept because the rows of one report are probably few.

Take three service rows where Services[0] is unselected and erroneous, Services[1] is clean, and Services[2] is selected and erroneous, with the base result false. The present HasErrors returns true and says nothing more. The new one also returns true, and with tracing enabled it writes "HasErrors: Services[2]". Row 0 is skipped for the same reason it is skipped today. The index is zero-based, and the bracket form makes that plain to a developer reading the output.

If the user then corrects that row and the commodity items are clean, the present getter returns false. The new getter also returns false and writes "HasErrors: none" once. A report that has been clean from the start writes nothing, because the remembered cause begins as null and null means no cause. When the base result is the source, the entry reads "HasErrors: the report itself", which is as precise as this class can be, since the base offers only a bool.

That last case is why validation deserves an entry too. The validation text is built up and returned, and nothing keeps a record of it. I trace it only for the full check: a single-column call sees just part of the state, and alternating columns would make the remembered text flip back and forth. An empty text is passed as null so that it reads as none. The returned string is the same sb.ToString() result as before, including the empty string when nothing is wrong.

Volume is the main risk, because bindings probably read these properties many times while a form is open. TraceCause therefore compares the cause with the last one for that member and writes only on a difference. Each member has its own remembered value, so a change in one does not hide or repeat an entry for another. The remembered value moves even while tracing is off, so someone who enables it midway sees the next transition rather than the current state. I think that is a fair price for such a simple rule.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Its level is off by default, so nothing is written until somebody configures a source with this class's name. The messages go through as format arguments, so braces inside a validation text cannot break the formatting. All report instances share the one source, and the entries do not tell two open reports apart; I leave that out because one report at a time is probably the usual case.

A test should attach a listener to a configured source and pin down the following: an unselected erroneous row is never named; a selected one is named by its index; a second read with the same state writes nothing; and clearing the error writes a single none entry. It should also check both bools with null collections, and that the full validation text is identical with tracing on and off. Whether the base HasErrors itself runs the full validation still has to be checked, since that decides which of the two entries appears first.

@@ -14,6 +14,7 @@
 using NORDABEX.UMS.Shared.Models.Reports;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,14 @@
 
         bool _isIncludeAllFinancial;
 
+        // Silent by default: nothing is written until a level is configured for this source name.
+        static readonly TraceSource ReportTrace = new TraceSource(nameof(OperationsSummaryReportViewModel));
+
+        // What was traced last, so that repeated reads do not repeat an entry. Null means none.
+        string _lastChangesCause;
+        string _lastErrorsCause;
+        string _lastValidationText;
+
         public OperationsSummaryReportViewModel()
         {
             _toDate = DateTime.Today;
@@ -148,13 +157,12 @@
             {
                 // The base result wins when true; otherwise the report counts as changed if any
                 // selected service row changed or any commodity item changed.
-                if (!base.HasChanges)
-                {
-                    return (Services?.Any(p => p.IsSelected && p.HasChanges) ?? false) ||
-                           (CommodityItems?.Any(p => p.HasChanges) ?? false);
-                }
-
-                return true;
+                var cause = base.HasChanges
+                    ? "the report itself"
+                    : FindChildCause(p => p.HasChanges, p => p.HasChanges);
+
+                TraceCause(nameof(HasChanges), cause, ref _lastChangesCause);
+                return cause != null;
             }
         }
 
@@ -164,13 +172,12 @@
             {
                 // Same shape as HasChanges: an invalid row that is not selected never makes the
                 // report erroneous.
-                if (!base.HasErrors)
-                {
-                    return (Services?.Any(p => p.IsSelected && p.HasErrors) ?? false)||
-                           (CommodityItems?.Any(p =>p.HasErrors) ?? false);
-                }
-
-                return true;
+                var cause = base.HasErrors
+                    ? "the report itself"
+                    : FindChildCause(p => p.HasErrors, p => p.HasErrors);
+
+                TraceCause(nameof(HasErrors), cause, ref _lastErrorsCause);
+                return cause != null;
             }
         }
 
@@ -238,7 +245,37 @@
                 }
             }
 
-            return sb.ToString();
+            var text = sb.ToString();
+
+            // A single-column check sees only part of the state, so only the full check is traced.
+            if (toValidateEverything)
+                TraceCause("Validation", text.Length == 0 ? null : text, ref _lastValidationText);
+
+            return text;
+        }
+
+        // Names the first child that matches, or returns null when there is none. Unselected
+        // service rows never count.
+        private string FindChildCause(
+            Predicate<OperationSummaryServiceViewModel> isServiceCause,
+            Predicate<CommodityItemViewModel> isItemCause)
+        {
+            var index = Services?.ToList().FindIndex(p => p.IsSelected && isServiceCause(p)) ?? -1;
+            if (index >= 0)
+                return $"{nameof(Services)}[{index}]";
+
+            index = CommodityItems?.ToList().FindIndex(isItemCause) ?? -1;
+            return index >= 0 ? $"{nameof(CommodityItems)}[{index}]" : null;
+        }
+
+        // Writes an entry only when the cause differs from the last one for the same member.
+        private static void TraceCause(string member, string cause, ref string lastCause)
+        {
+            if (cause == lastCause)
+                return;
+
+            lastCause = cause;
+            ReportTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", member, cause ?? "none");
         }
     }
 }
